Two updater tests claim more about the folder than they check. The "leaves it alone" half of the fresh-folder test never looks at the files after the second run. The cancel test only measures 8.adb. A cancelled 1.adb could be left truncated or skipped and both would still pass.

In the fresh-folder test, the second updater is checked through its return values, events and version strings only. It must report no progress, `_finished[1].IsUpdated` must be false, and `GetVersion` must give the expected strings. That shows the updater reports nothing, but not that it leaves the files alone, which is what the test name promises. A run that rewrote every file without raising progress would still pass. Indexing `_finished[1]` also never checks how many finish events exist, so a second run that raised two events would slip through. I want to record each file's last write time before the second updater runs and compare it afterwards. I also want exactly two finish events, with the second one not an error.

In `CancelUpdateStopsTheRun`, the first run is cancelled while 1.adb is the file being reported. After the retry, the only checks are that the run returns Success and that 8.adb is 20003 bytes. The comment says this "shows the whole set was fetched", but 1.adb is the file most at risk. If the retry treats a cut-short 1.adb as current, it stays short while 8.adb is complete, and the test passes. Checking every name in `StandIn.Files` for 20003 bytes, the same loop the fresh-folder test already uses, closes that gap. 8.adb is in that set, so nothing is loosened. I also want the retry to raise a second finish event that reports an update, since the test already pins the first run to a single event.

I considered clearing `_progress` and comparing it to the full file list after the retry. Whether a completed file is reported again after a cancel is not something the tests fix elsewhere, though. File lengths are the outcome that actually matters.

For example, suppose 1.adb is left at some partial length and the retry skips it. Today the test passes because only 8.adb is measured. With the change, the loop fails on 1.adb. Likewise, if the second updater on a filled folder rewrote the files quietly, today's assertions hold, but the compared write times differ and the test fails. The timestamps come from `File.GetLastWriteTimeUtc` and are captured with `ToDictionary`. System.Linq is already imported, so no new import is needed.

@@ -56,13 +56,22 @@
             Assert.Equal("3-3-3-3-3-3-3", updater.LocalDefinitionVersion);
 
             _progress.Clear();
+            Dictionary<string, DateTime> written = StandIn.Files.ToDictionary(
+                name => name, name => File.GetLastWriteTimeUtc(Path.Combine(_folder, name)));
             Updater second = NewUpdater();
-            // A second updater on the already filled folder finds nothing new, reports no progress
-            // and raises a finish event with IsUpdated false. _finished[1] is that second event.
+            // A second updater on the already filled folder finds nothing new, reports no progress,
+            // rewrites no file and raises exactly one finish event with IsUpdated false.
+            // _finished[1] is that second event.
             Assert.False(second.IsUpdateAvailable());
             Assert.Equal(UpdateResult.Success, second.UpdateDatabase(false));
             Assert.Empty(_progress);
+            Assert.Equal(2, _finished.Count);
             Assert.False(_finished[1].IsUpdated);
+            Assert.False(_finished[1].IsError);
+            foreach (string name in StandIn.Files)
+            {
+                Assert.Equal(written[name], File.GetLastWriteTimeUtc(Path.Combine(_folder, name)));
+            }
             Assert.Equal("3-3-3-3-3-3-3", second.GetVersion(true));
             Assert.Equal("0-0-0-0-0-0-0", second.GetVersion(false));
         }
@@ -161,10 +170,16 @@
             // The cancelled download ends by itself; the next run on the same updater fetches all.
             Thread.Sleep(500);
             cancel = false;
-            // With cancel cleared, the same updater completes. The last file, 8.adb, reaching
-            // 20003 bytes shows the whole set was fetched.
+            // With cancel cleared, the same updater completes. Every file, including 1.adb whose
+            // download was cut short, must reach 20003 bytes, and the run raises a second finish
+            // event that reports an update.
             Assert.Equal(UpdateResult.Success, updater.UpdateDatabase(false));
-            Assert.Equal(20003, new FileInfo(Path.Combine(_folder, "8.adb")).Length);
+            foreach (string name in StandIn.Files)
+            {
+                Assert.Equal(20003, new FileInfo(Path.Combine(_folder, name)).Length);
+            }
+            Assert.Equal(2, _finished.Count);
+            Assert.True(_finished[1].IsUpdated);
         }
 
         [Fact]
